A listener on DragMon hears nothing useful while an upward drag is under way. Moves at or below the required height raise nothing, and when a drag that has passed it sinks back, the callbacks simply stop, so a card highlighted as ready to play stays highlighted.

Let listeners follow how far the drag has risen as a fraction from 0 to 1, and be told once when it passes the height and once when that no longer holds, whether by sinking back, release, or the component being disabled mid-drag. Existing callbacks must keep firing exactly as now.

The gap is in OnDrag. It compares the current y with the y stored at the start of the drag, and only when the difference is greater than offSet_Y does it raise onDrag and set valid. In the other branch it sets valid to false and says nothing. So a listener gets a stream of onDrag calls while the pointer is high enough, and silence otherwise. Silence has to stand for several things at once: the drag has not risen enough yet, it has come back down, or the pointer is merely resting.

The example in the comment shows this well. With offSet_Y at 250, take a drag that starts at y 100 and moves to 225, then 400, then 300, where it is released. Today the move to 225 raises nothing, the move to 400 raises onDrag once, and the move to 300 only clears valid. On release valid is false, so onEndDrag is not raised. A listener that lights up the object in onDrag gets no drag callback at y 300 telling it to put the light out.

With the new behaviour the same drag reads clearly. At 225 the rise is 125, so onProgress reports 0.5. At 400 the rise is 300, so onProgress reports 1, onArmed fires, and onDrag follows as before. At 300 the rise is 200, so onProgress reports 0.8 and onDisarmed fires. The release at 300 then brings onProgress back to 0, with no second onDisarmed because the drag is already disarmed.

The tempting shortcut is to raise onDrag on every move, or to raise it once more when the drag sinks back. I reject both, because onDrag currently means that the drag is above the height, and it carries only the GameObject, so an existing handler could not tell the new calls from the old ones. Separate callbacks leave that meaning alone. Progress needs a number, so it gets its own delegate type, while the two crossing callbacks reuse OnDragDelegate. All of them are optional and checked for null in the same way as the others.

I also cannot let valid double as the record of what has been announced. OnEndDrag reads valid to decide whether to raise onEndDrag, so taking the feedback back through that flag would turn every successful swipe into a failed one. A separate armed flag remembers whether onArmed is still waiting for its onDisarmed. It changes whether or not anyone has subscribed, and the callback fires only when the value actually flips, which gives exactly one call per crossing however many moves happen above the height.

The bounds need care. The existing test is strictly greater than, and I keep it as the sole decision for arming. A drag from y 100 to y 350 rises exactly 250, which today is not valid and stays not valid. Its progress, however, is 250 divided by 250, so it reports 1 without arming. That is honest as a distance, but a listener must use onArmed rather than a progress of 1 to decide that release will count. Above the height the fraction is held at 1, and at or below the starting point it is 0.

Since offSet_Y is a public field, it can be set to zero or to a negative number. Testing for the passed height first means the division happens only when the rise is positive and no greater than offSet_Y, so the divisor is always positive there. With offSet_Y at 0, any upward movement gives 1 and anything else gives 0. Progress is reported only when it differs from the last reported value, so a long drag far above the height does not repeat 1 on every move.

At the end of a drag I take the feedback back before the onEndDrag check. For a release at y 400 that means onDisarmed, then progress 0, then onEndDrag if onUp is also set, since that condition is untouched. This order lets an onEndDrag handler start its own animation without a later call resetting the look. It also pairs every onArmed with an onDisarmed even when onEndDrag stays silent for want of onUp.

The other way out is the component being disabled in the middle of a drag. The event system probably delivers no end event to a disabled component, so without more work a highlight could survive until the object is shown again. OnDisable therefore clears the feedback as well. It deliberately leaves valid alone, so the decision about the existing end callbacks does not shift; if dragging resumes after the component is enabled again, the next move works out progress and arming afresh.

Callers set onPress, onUp and onEndDrag and drive the handlers directly, ending the drag before the pointer-up; they subscribe to none of the new callbacks, so their results stand. Tests should pin the sequence for 100, 225, 400, 300 and release, the exact rise of 250, repeated moves above the height arming once, the order on a valid release, and disabling while armed. Because the class carries the SLua attribute, the Lua bindings probably have to be generated again before scripts can use the new members, which still has to be checked.

@@ -2,6 +2,8 @@
  * Detects an upward drag. A drag that rises more than offSet_Y pixels above its start raises
  * onDrag and marks the gesture valid, and a valid drag then raises onEndDrag. Releasing without
  * such a rise raises onUp. Each left-button press resets the valid flag.
+ * While the drag moves, onProgress reports how far it has risen towards offSet_Y; onArmed and
+ * onDisarmed tell when it passes that height and when that no longer holds.
  */
 using SLua;
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
     public delegate void OnDragDelegate(GameObject startObj);
 
+    public delegate void OnDragProgressDelegate(GameObject startObj, float progress);
+
     bool valid = false;
+    // True from onArmed until the matching onDisarmed.
+    bool armed = false;
+    // The value last reported through onProgress.
+    float mProgress = 0f;
     Vector2 mBeginDrag_Position = Vector2.zero;
     Vector2 mEndDrag_Position = Vector2.zero;
     public float offSet_Y = 250;
@@ -37,6 +45,21 @@
 
     public OnDragDelegate onPress;
 
+    /// <summary>
+    /// 上拖进度回调（0 到 1），仅在数值变化时触发
+    /// </summary>
+    public OnDragProgressDelegate onProgress;
+
+    /// <summary>
+    /// 上拖超过 offSet_Y 时回调一次
+    /// </summary>
+    public OnDragDelegate onArmed;
+
+    /// <summary>
+    /// onArmed 之后回落、松手或组件被禁用时回调一次
+    /// </summary>
+    public OnDragDelegate onDisarmed;
+
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -51,7 +74,11 @@
     {
         // Example: with offSet_Y at 250, a drag from y 100 to y 400 rises 300 and is valid; moving
         // back down to y 300 makes it invalid again, because the check repeats on every move.
-        if (eventData.position.y - mBeginDrag_Position.y > offSet_Y)
+        float rise = eventData.position.y - mBeginDrag_Position.y;
+        bool passed = rise > offSet_Y;
+        ReportProgress(ProgressOf(rise));
+        SetArmed(passed);
+        if (passed)
         {
             if (onDrag != null)
             {
@@ -68,6 +95,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         mEndDrag_Position = eventData.position;
+        // Cleared before onEndDrag, so that a handler there has the last word on the object's look.
+        ClearFeedback();
         // onEndDrag fires only when onUp is also set.
         if (onEndDrag != null && onUp != null && valid)
         {
@@ -94,4 +123,43 @@
             onPress(gameObject);
         }
     }
+
+    // Disabling may cut a drag short. Only the feedback is taken back; valid stays as it is.
+    void OnDisable()
+    {
+        ClearFeedback();
+    }
+
+    // 1 from offSet_Y upwards, 0 at or below the start. The division only sees a positive offSet_Y.
+    float ProgressOf(float rise)
+    {
+        if (rise > offSet_Y)
+            return 1f;
+        return rise > 0f ? rise / offSet_Y : 0f;
+    }
+
+    void ReportProgress(float progress)
+    {
+        if (progress == mProgress)
+            return;
+        mProgress = progress;
+        if (onProgress != null)
+            onProgress(gameObject, progress);
+    }
+
+    void SetArmed(bool value)
+    {
+        if (value == armed)
+            return;
+        armed = value;
+        OnDragDelegate callback = value ? onArmed : onDisarmed;
+        if (callback != null)
+            callback(gameObject);
+    }
+
+    void ClearFeedback()
+    {
+        SetArmed(false);
+        ReportProgress(0f);
+    }
 }
